When a relink thumb is set up wrongly, the errors it raises do not say what to fix. An unsupported point direction gives a bare out-of-range error with no argument or value. A "Link.Relink.Thumb" resource that is not a style fails as a plain cast error that never mentions the key. A style that leaves out the width or height fails later with a general layout error.

Each failure should name the offending direction or resource key and the value found. Exception types, the fallback look when the key is missing, and correctly configured thumbs must stay as they are.

There are three ways to misconfigure this thumb, and all of them already fail. The trouble is what the failure says. Two come from the resource that a link's theme can supply under "Link.Relink.Thumb", and one comes from the point handed to the thumb. In each case the code has the useful fact at hand when it fails, and drops it.

The direction case is the simplest. The switch's default branch throws ArgumentOutOfRangeException with no arguments, so the text is the framework's general sentence about a value out of range. For a point whose direction is Any, nobody learns which argument was wrong or that Any was the value. The constructor that takes parameter name, actual value and message covers this exactly. With it, the exception carries "point" as its parameter name and Any as its actual value, and its message says the thumb needs a Horizontal or Vertical direction.

The style lookup casts the result of TryFindResource straight to Style. Suppose someone puts a SolidColorBrush under the key. Today the cast fails with a message that gives the two types but not the resource key, so the reader has to work back from the stack trace to the lookup. After the change the text reads: The resource "Link.Relink.Thumb" must be a System.Windows.Style, but is a System.Windows.Media.SolidColorBrush. That sends the theme author to the right entry.

A plain "as Style" with the existing null test would be shorter, but it would be worse. A resource of the wrong type would turn into null and quietly take the fallback branch, hiding a mistake that fails loudly today. So I test the raw resource for null first and call ApplyDefaultStyle only then, which keeps the meaning of the comment above the lookup. The type test comes after that, and only a real Style is assigned. I keep InvalidCastException as the type, since the failure is still the same one and anything that catches it keeps working.

The third case shows up furthest from its cause. Width and Height feed the arrange rectangle, and in WPF an element with no explicit size has NaN for both. Take a style that sets Width to 10 and says nothing about Height. Then location.Height + this.Height is NaN, Math.Max(0, NaN) is NaN as well, and Arrange refuses the rectangle with an InvalidOperationException about infinite or NaN sizes. Nothing in that text points to a style. With the check in place, the same thumb fails with an InvalidOperationException that reports Width 10 and Height NaN and asks for both to be set in the "Link.Relink.Thumb" style.

I considered making that check right after the style is assigned. A setter can take its value from a dynamic resource, though, and that may not resolve until the thumb is in the tree, so an early check could reject a style that works today. Just before the rectangle is built is the point where the numbers are really needed, and it is where Arrange already throws, so no thumb that can be arranged now gets refused. Substituting a default size is the other option, but it would hide the theme's mistake and change a result. The adorner calls UpdatePosition on each of its thumbs, so that path gets the clearer error too.

The key now appears in the lookup and in two messages, so I hold it in one private constant; the text of an error should not drift from the key that is actually looked up. A style whose target type does not fit the thumb I leave alone, because WPF already names both types when it refuses one.

Tests should pin the parameter name and actual value for direction Any, the key and the found type for a brush under the key, and the key with both sizes for a style that sets only Width. They should also cover the two healthy paths: no resource still yields the default look, and a style with both sizes still positions the thumb without an exception. These need an STA thread because they create WPF elements.

@@ -21,6 +21,8 @@
 
     public class ManualLinkingThumb : Thumb
     {
+        private const string ThumbStyleKey = "Link.Relink.Thumb";
+
         private readonly DragableLinePoint _point;
         private readonly Link _adornedLink;
         private readonly Action _moved;
@@ -82,7 +84,10 @@
                     this._widthOffset = point.IsOffsetRelevant ? 2 : 0;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "point",
+                        point.Direction,
+                        "A linking thumb needs a point with a Horizontal or Vertical direction.");
             }
         }
 
@@ -118,6 +123,17 @@
             var x = this._point.Point.X * 2 - this.ActualWidth / 2;
             var y = this._point.Point.Y * 2 - this.ActualHeight / 2;
 
+            // An unset Width or Height is NaN, and Arrange rejects a NaN size without naming the style.
+            if (Double.IsNaN(this.Width) || Double.IsNaN(this.Height))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A linking thumb needs an explicit size, but has Width {0} and Height {1}. Set both in the \"{2}\" style.",
+                        this.Width,
+                        this.Height,
+                        ThumbStyleKey));
+            }
+
             var location = new Size(Math.Max(0, x), Math.Max(0, y));
             // Continuing the example for a Horizontal handle without the cross offset, the arrange
             // rectangle is (-4 + 2, -4 + 0) with size 104x44.
@@ -128,15 +144,26 @@
         {
             // A null result, meaning the key was not found from the link's resource scope, falls
             // back to the default style.
-            var style = (Style)this._adornedLink.TryFindResource("Link.Relink.Thumb");
-            if (style != null)
-            {
-                this.Style = style;
-            }
-            else
+            var resource = this._adornedLink.TryFindResource(ThumbStyleKey);
+            if (resource == null)
             {
                 this.ApplyDefaultStyle();
+                return;
             }
+
+            // A resource of another type is a mistake in the theme, so it must not fall back silently.
+            var style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The resource \"{0}\" must be a {1}, but is a {2}.",
+                        ThumbStyleKey,
+                        typeof(Style).FullName,
+                        resource.GetType().FullName));
+            }
+
+            this.Style = style;
         }
 
         private void ApplyDefaultStyle()
